A report row holds two figures per side, NCS and NMS, but only as text. Anything that wants to show how far apart they are has to parse both strings, cope with blanks and thousands separators, and work out for itself when to refresh. Let the row supply NMS minus NCS for side 1 and for side 2 as a number that can be bound like any other column and stays current when either figure changes. Where a figure is blank or not a number, there should be no result rather than a misleading zero. Existing properties must keep behaving as they do.

The row keeps NCS1, NCS2, NMS1 and NMS2 as plain strings. Each setter stores the text and raises a notification for its own name, and nothing more happens. That is enough to display the figures, but the entity has no notion that NCS1 and NMS1 belong together as numbers, even though its header already describes the names as pairing up by suffix. A view that wants the difference has to parse both strings and listen for two property names per side.

I want the subtraction to live in the entity, because this is the only place that knows both when a figure changes and which figure is its partner. A converter in a view could subtract, but it would need both values passed in, and each report would repeat the parsing rules. Two read-only properties, Difference1 and Difference2, follow the existing suffix convention and can be bound directly. Their type is a nullable decimal, so a view can apply its own number format and an absent result has a natural representation.

The alternative that suggests itself is to turn the four figure properties into decimals. That would break the way rows are filled: both the finance helper and the report search page obtain lists of this entity through ReportHelper.GetTemplate, which probably assigns text taken from a template. It would also lose whatever non-numeric text a cell may hold. So the strings stay exactly as they are, and the number is derived from them on each read. Nothing is stored, which means there is no second copy that could fall out of step with the text.

Deriving on read only helps a bound view if it is told to read again. Each of the four figure setters therefore raises one further notification, for the difference on its own side, after the one it raises today. The field is already written by then, so a handler that reads Difference1 during the call gets the new result. The first notification keeps its name and its position. A handler that counts every event will notice one extra per assignment, and that is the intended visible effect on existing setters.

Take side 1 with NCS1 set to "1,200.00" and then NMS1 set to "1,500.50". At present the row raises "NCS1" and "NMS1" and offers only the two strings. With the new members, the first assignment raises "NCS1" and "Difference1", and the difference is still null because NMS1 has no value yet. The second raises "NMS1" and "Difference1", and the property now gives 300.50. If the figures are swapped, the result is -300.50, since the order is always NMS minus NCS.

Now take side 2 with NCS2 left null and NMS2 set to "80". Treating the missing figure as zero would give 80, which looks like a real movement although one figure was never supplied. I prefer null here. The same applies to an empty string or a word in either cell. Subtracting two nullable decimals already gives null when either operand is null, so the rule needs no separate branch; only the parsing has to report failure, and TryParse does that for null input as well without throwing.

For parsing I use NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, thousands separators and a decimal point, and the result does not depend on the regional settings of the machine. The cost is that a comma is always read as a group separator, so text with a decimal comma would be misread, and a negative written in parentheses gives null. I consider a fixed reading better than one that varies by machine. The only import this needs is System.Globalization.

The point that still has to be checked is how GetTemplate walks the entity's properties. If it looks names up from the template, the new ones are simply never touched. If it tries to assign every public property, a getter-only one would get in its way. Likewise, a grid that generates its columns automatically would gain two. I still choose properties over methods, because a method cannot be bound and the notifications would have nothing to refer to.

A test should pin the 300.50 and -300.50 results, null for a missing, empty or worded figure on either side of the subtraction, and the same parsing under a culture that uses a decimal comma. It should also record the notification names in order for each of the four setters, confirming that side 1 never announces Difference2 and the reverse, and that a handler reading the difference during its own notification sees the updated value.

@@ -3,7 +3,11 @@
  * Each setter writes its field first and then calls RaisePropertyChanged, so a handler that reads
  * the property during the call sees the new value. The names pair up by the suffixes 1 and 2:
  * NCS1/NCS2, NMS1/NMS2, Field1/Field2 and Project1/Project2.
+ * Difference1 and Difference2 are read-only and computed from the NCS and NMS text of their side.
+ * The setters of those figures raise a second notification for the difference, after their own.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     #region 报表信息
@@ -45,25 +49,25 @@
         public string NCS1
         {
             get { return _NCS1; }
-            set { _NCS1 = value; RaisePropertyChanged("NCS1"); }
+            set { _NCS1 = value; RaisePropertyChanged("NCS1"); RaisePropertyChanged("Difference1"); }
         }
         private string _NCS2;
         public string NCS2
         {
             get { return _NCS2; }
-            set { _NCS2 = value; RaisePropertyChanged("NCS2"); }
+            set { _NCS2 = value; RaisePropertyChanged("NCS2"); RaisePropertyChanged("Difference2"); }
         }
         private string _NMS1;
         public string NMS1
         {
             get { return _NMS1; }
-            set { _NMS1 = value; RaisePropertyChanged("NMS1"); }
+            set { _NMS1 = value; RaisePropertyChanged("NMS1"); RaisePropertyChanged("Difference1"); }
         }
         private string _NMS2;
         public string NMS2
         {
             get { return _NMS2; }
-            set { _NMS2 = value; RaisePropertyChanged("NMS2"); }
+            set { _NMS2 = value; RaisePropertyChanged("NMS2"); RaisePropertyChanged("Difference2"); }
         }
         private string _Project1;
         public string Project1
@@ -77,6 +81,38 @@
             get { return _Project2; }
             set { _Project2 = value; RaisePropertyChanged("Project2"); }
         }
+        /// <summary>
+        /// NMS1 minus NCS1, or null unless both hold a number.
+        /// </summary>
+        public decimal? Difference1
+        {
+            get { return GetDifference(_NCS1, _NMS1); }
+        }
+        /// <summary>
+        /// NMS2 minus NCS2, or null unless both hold a number.
+        /// </summary>
+        public decimal? Difference2
+        {
+            get { return GetDifference(_NCS2, _NMS2); }
+        }
+
+        private static decimal? GetDifference(string ncs, string nms)
+        {
+            // The result is null when either side is null, so a missing figure never counts as 0.
+            return ParseFigure(nms) - ParseFigure(ncs);
+        }
+
+        private static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+            // The invariant culture keeps the result independent of the regional settings:
+            // a comma always groups digits and a point always starts the decimals.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
     }
     #endregion
 }
